The weekly tab's remaining-time label only changes when a response arrives or when the weekly toggle is switched on. If the page stays open, the label never counts down. Once the week has run out, the label is computed from a negative number, and the finished week's tasks stay listed until something else triggers a new request.

While the weekly tab is shown, the countdown should tick down on its own, stop at zero instead of going negative, and fetch the list once when it reaches zero so the new week's tasks appear.

Today the weekly remaining time is written to `timeText` in exactly two spots. The first is the `else` branch of the `DailyTaskList` response callback, when a response lands while `pageType` is 1. The second is the weekly toggle's `onValueChanged` listener. Both evaluate `res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur)` once and pass the result through `GetDay()`. Nothing writes the label again until another response arrives or the user toggles back to the weekly tab. On screen, the countdown is a snapshot rather than a countdown.

The comments already spell out the arithmetic. `cur` is saved at response time. With `WeekLeft` at 3600 and a switch to the weekly tab 600 seconds later, 3000 is shown. That figure is correct at that moment, but it then sits there. If the user leaves the weekly tab open for another ten minutes, it still reads 3000 when the true figure is 2400.

Nothing bounds the expression below zero either. Take `WeekLeft` 3600 and a toggle to the weekly tab 4000 seconds after the response. The same expression gives -400, and that value goes straight into `GetDay()`, which probably formats it as a negative duration. The listed tasks at that point belong to a week the server has already closed. Nothing asks for the new week's list, because requests only go out from `OnEnable` and from the claim callbacks passed to `TaskCell.Show`.

I want three things. The label rewrites itself about once a second while the weekly tab is showing. It never shows less than zero. When it reaches zero during display, the page asks for the list once, so the response callback can rebuild both maps and the rows.

The obvious place to tick is `Update`, since this is already a `MonoBehaviour` and `Update` only runs while the component is enabled and active. A hidden page does no work and needs no teardown. I considered a coroutine, but it would have to be started from the response callback and stopped on tab switches and on a new response. Those are exactly the moments where the current code already juggles listeners. A per-frame check of `pageType` plus a one-second threshold on `Time.unscaledTime` is simpler. It also keeps running when game time is scaled or paused, which matters because the value it shows is wall-clock time.

The awkward part is that the countdown needs `res` and `cur`, and both exist only inside the response lambda. I do not want to copy `WeekLeft` into a typed field. The code never states its type, and the subtraction with `CurTimeOfSeconds()` only tells me it is numeric. So I keep the computation inside the callback, where `var` carries whatever type it has. I store a `System.Action` field that the callback reassigns on every response, capturing that response's `res` and `cur`. `Update`, the `else` branch and the weekly listener all call that one delegate. This removes the two copies of the string-building line. The delegate is the only thing that knows the formula, including the existing `"结束剩余时长:"` prefix, which stays as it is.

Inside the delegate I compute `left` with the same expression as today. If `left <= 0`, I set it to 0 before calling `GetDay()`. Assigning the literal 0 works for any of the integral or floating types the subtraction could plausibly produce. At the first moment the clamp applies, I call `OnEnable()` to send `ReqDailyTaskList`, the same way the claim callbacks already do.

The re-request needs two guards. First, a local `weekEndRequested` flag, captured by the delegate and reset naturally because each response creates a new one. Without it, every tick after zero would send another request until the reply arrives. Second, the request only fires if `res.WeekLeft` itself was positive. If the server answers at the week boundary with a `WeekLeft` of 0, the new delegate would otherwise see zero immediately and ask again. Every reply would trigger another request in a loop. With the check, such a response just shows zero and waits for the next natural request.

Timing of the calls needs care. When a response lands on the weekly tab, the `else` branch calls the delegate straight away, so the label is correct without waiting for `Update`. It then sets `nextTimeRefresh` one second ahead. The weekly listener does the same after `pageType = 1` and showing `timeText`, so a toggle never shows a stale value. The daily listener and the `pageType == 0` path already hide `timeText`. `Update` checks `pageType != 1` and returns early, so no writes happen to the hidden label.

`Update` can run before the first response has arrived, because `OnEnable` only sends the request. At that point the delegate field is still null, so `Update` also returns when it is null. This is not a defensive habit; it is the normal state of the page for the first frames after it opens. After a re-request, the old delegate keeps ticking from the previous response until the new one replaces it. That is fine: it shows 0 and its flag is already set, so it does not ask again.

Here are the values for the earlier examples under the new lines. With `WeekLeft` 3600 and a switch to weekly at 600 seconds, the label reads 3000 as before. A second later it reads 2999, then 2998, and so on, each passed through `GetDay()`. Whether every second visibly changes the text depends on how `GetDay()` formats; probably it shows finer units than days, but either way the value underneath is current. With the toggle at 4000 seconds, the label shows 0 instead of -400. Because `WeekLeft` was 3600, one request goes out. The reply rebuilds the maps, the rows and the listeners with the new week's `WeekLeft`.

The only edge case is a negative `WeekLeft` from the server. The clamp shows 0, and the positive check suppresses the request, which is the same treatment as a zero. Claiming a task while on the weekly tab still calls `OnEnable()`, as before. The reply replaces the delegate, and the `else` branch writes the label immediately.

Beyond the new method and fields, two comments need changes. The comment in the `else` branch claims the elapsed time is subtracted "here as well". That becomes misleading once the formula lives in the delegate, so I replace it with a note that the label is written immediately and then kept ticking by `Update`. The class summary mentions only the two tabs sharing one response, so I add a sentence about the live countdown. The existing comment beside `cur`, with its 3600/600/3000 example, stays true as written.

A test would drive the page on the weekly tab with a fixed `WeekLeft` and a controllable clock behind `CurTimeOfSeconds`. It should check that the text follows the clock each second and never goes below zero. It should check that exactly one `DailyTaskList` request is sent when the countdown crosses zero, and none when the response itself carries a `WeekLeft` of 0. A second case switches to the daily tab and confirms the hidden label is left alone.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Task page with daily and weekly tabs. Both lists come from one server response.
+/// While the weekly tab is shown, its remaining time counts down once a second and stops at zero.
 /// </summary>
 public class TaskPage : MonoBehaviour
 {
@@ -16,6 +17,15 @@
     /// 0 shows daily tasks, 1 shows weekly tasks.
     /// </summary>
     private int pageType = 0;
+    /// <summary>
+    /// Writes the weekly countdown from the latest response. Reassigned by every response and
+    /// called once a second from Update while the weekly tab is shown.
+    /// </summary>
+    private System.Action refreshWeekTime;
+    /// <summary>
+    /// Unscaled time at which Update next rewrites the weekly countdown.
+    /// </summary>
+    private float nextTimeRefresh;
 
     private void Awake()
     {
@@ -33,6 +43,25 @@
             // Saved at response time so the countdown can subtract the time since the response.
             // With WeekLeft 3600 and a tab switch 600 seconds later, 3000 is shown.
             var cur = UtilsExtend.CurTimeOfSeconds();
+            // Set once the countdown of this response has run out and the list was asked for
+            // again, so later ticks at zero do not send more requests.
+            var weekEndRequested = false;
+            refreshWeekTime = () =>
+            {
+                var left = res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur);
+                if (left <= 0)
+                {
+                    left = 0;
+                    // Only a week that ran out while shown asks for the new list. A response that
+                    // already carries no time left just shows zero, so replies cannot loop.
+                    if (res.WeekLeft > 0 && !weekEndRequested)
+                    {
+                        weekEndRequested = true;
+                        OnEnable();
+                    }
+                }
+                timeText.text = "结束剩余时长:" + left.GetDay();
+            };
             timeText.gameObject.SetActive(false);
             var dailyTpMap = new Dictionary<int, List<DailyTaskData>>();
             var weeklyTpMap = new Dictionary<int, List<DailyTaskData>>();
@@ -88,9 +117,9 @@
             else
             {
                 timeText.gameObject.SetActive(true);
-                // The elapsed time is already subtracted here as well, so it stays correct if a
-                // later refresh lands on the weekly tab.
-                timeText.text = "结束剩余时长:" + (res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur)).GetDay();
+                // Written straight away from this response; Update keeps it ticking from here.
+                refreshWeekTime();
+                nextTimeRefresh = Time.unscaledTime + 1f;
                 foreach (var arr in weeklyTpMap.Values)
                 foreach (var data in arr)
                 {
@@ -134,7 +163,8 @@
                 if (!isOn) return;
                 pageType = 1;
                 timeText.gameObject.SetActive(true);
-                timeText.text = "结束剩余时长:" + (res.WeekLeft - (UtilsExtend.CurTimeOfSeconds() - cur)).GetDay();
+                refreshWeekTime();
+                nextTimeRefresh = Time.unscaledTime + 1f;
                 index = 0;
                 foreach (var arr in weeklyTpMap.Values)
                 foreach (var data in arr)
@@ -158,4 +188,16 @@
     {
         LogicService.GetInstance().net.SendDataToServer<ReqDailyTaskList>(MsgId.DailyTaskList, null, false);
     }
+
+    /// <summary>
+    /// Ticks the weekly countdown once a second while the weekly tab is shown. Nothing happens
+    /// before the first response has arrived.
+    /// </summary>
+    private void Update()
+    {
+        if (pageType != 1 || refreshWeekTime == null) return;
+        if (Time.unscaledTime < nextTimeRefresh) return;
+        nextTimeRefresh = Time.unscaledTime + 1f;
+        refreshWeekTime();
+    }
 }
